The wicket keeper always plays the same standing catch, however far from him the ball arrives. A ball that passes well wide of the keeper is taken with the same animation as one straight into his gloves, which looks wrong. A dive-catch clip is already named in the keeper's setup but never used. When the ball reaches the keeper far to one side, he should dive, both for balls the batsman missed and for slow edges he takes. How far counts as "far" should be adjustable in the inspector. When no dive clip is present, the standing catch should still play.

The keeper's reaction is hard-coded in the trigger handler. In the BATSMAN_REACTION_COMPLETE branch, keeperAnimation plays keeperCatchAnim and queues keeperIdleAnim. In the BALL_HITTED_TRAVELLING branch it plays keeperCatchAnim once on arrival and again inside the slow-ball catch block. The class already holds a keeperDiveCatchAnim string, but nothing reads it. The keeper therefore looks the same whether the ball reaches him chest-high in front or a metre to his side.

What decides the animation is where the ball is, across the pitch, when it reaches the trigger, measured against the keeper's own x. The keeper is placed by updateKeeper, which GameStateManager calls as states change, so wicketKeeper.position is the right reference at trigger time. One trap matters for the missed-ball case. Before the BATSMAN_REACTION_COMPLETE branch runs, the opening block of the ball branch already stops the iTween and parks the ball at (-30, -20, -20) for every state except BALL_HITTED_TRAVELLING. Reading the ball's position inside that branch would give -30 and make the keeper dive every time. So the arrival position has to be captured from other.transform.position at the top of the ball branch, before anything moves it.

I could use ballInfo.ballchar.positionNextToStumps.x, which the wide check already reads. That is the ball's line at the stumps, though, not where it meets the keeper, and it only makes sense for the missed-ball case. The captured arrival position works the same way for both branches.

I want one small private helper that takes the arrival position and a flag for queuing the idle clip. The missed-ball branch queues idle today and the hit-ball branch does not, and that difference has to stay. The helper compares Mathf.Abs of the x offset against a new public diveCatchDistance. It picks the dive only when the offset is strictly greater and keeperAnimation[keeperDiveCatchAnim] is not null. An Animation component returns null for a clip it does not hold, so a keeper rig without the dive clip keeps the standing catch instead of a silent failed Play. GameWorldScene creates this component with AddComponent, so the field's initialiser is the value that host actually gets. I give it 0.5f, and a comment says that a large value switches diving off.

Both Play calls in the hit-ball branch have to go through the helper. If only the first did, the second call inside the slow-ball block would switch back to the standing catch straight after a dive was chosen. Calling the helper again with the same arrival position picks the same clip. Unity does not rewind a clip that is already playing when Play is called on it, so this repeats what the code does today with the standing catch. The run-out branch (BALL_TRAVELLING_BACK) handles a throw coming in, not a delivery, so I leave its standing catch alone.

Here are two missed balls with the keeper at x 0.1. A ball arriving at x 0.9 has an offset of 0.8, which is above 0.5. Today it plays keeperCatchAnim. Afterwards it plays keeperDiveCatchAnim, then the queued idle. A ball arriving at x 0.3 has an offset of 0.2, so it plays keeperCatchAnim and idle as before. A hit ball arriving at x -0.6 with the keeper at 0.1 gives 0.7, so it dives, and the catch decision, ball parking and umpire call stay exactly as they are. Those lines only change which clip plays.

Edge cases: an offset exactly equal to diveCatchDistance keeps the standing catch because the comparison is strict. A negative distance makes every take a dive whenever the clip exists, and a zero distance does so for every nonzero offset. Nothing about wides, bowled, catches, run-outs or the half-second umpire delay depends on the animation choice, and the public members used by BattingTrigger, FielderAI and GameStateManager are untouched.

A test should pin down four things. The dive is chosen only beyond the threshold. The standing catch plays when the dive clip is missing. The missed-ball path uses the captured position, not the parked (-30, -20, -20). The idle clip is queued only on the missed-ball path.

@@ -18,6 +18,9 @@
 	string keeperStumpingAnim = "keeperStumping";
 	public static WicketKeeperTrigger wk;
 	public float wideWidth;
+	// Sideways distance (along x) between the ball and the keeper above which the keeper dives
+	// instead of taking the ball standing. Set it very large to switch diving off.
+	public float diveCatchDistance = 0.5f;
 	public Transform wicketKeeper;
 	private Transform ball;
 	public Transform WideLeft;
@@ -58,6 +61,8 @@
 	{
         Debug.Log("WicketKeeperTriggerEnter" + GameStateManager.gsm.CurrentState);
 		if (other.gameObject.tag == "ball") {
+			// Where the ball meets the keeper, taken before the ball is parked off the field.
+			Vector3 arrivalPosition = other.transform.position;
 			// Stops and parks the ball for every state except a hit ball in flight, which is
 			// handled further down.
 			if (GameStateManager.gsm.CurrentState != STATES.BALL_HITTED_TRAVELLING)
@@ -70,8 +75,7 @@
             if (GameStateManager.gsm.CurrentState == STATES.BATSMAN_REACTION_COMPLETE) {
                 
                 Debug.Log("WicketKeeperTrigger_ batsmanReactionComplete");
-				keeperAnimation.Play (keeperCatchAnim);
-				keeperAnimation.PlayQueued (keeperIdleAnim);
+				PlayKeeperTake (arrivalPosition, true);
                 // No-balls and balls off the pad skip the wide and bowled check.
                 if (!ballInfo.ballchar.isNoBall && !ballInfo.ballchar.isHitByLeg)
                 {
@@ -113,7 +117,7 @@
             if (GameStateManager.gsm.CurrentState == STATES.BALL_HITTED_TRAVELLING)
             {
                 Debug.Log("WicketKeeperTrigger_ batsman hitter travelling");
-                keeperAnimation.Play(keeperCatchAnim);
+                PlayKeeperTake(arrivalPosition, false);
                 // Only a hit ball slower than 13 units/s is taken by the keeper; faster balls pass
                 // through this block untouched.
                 if (BallInformationHolder.ballInfo.GetComponent<Rigidbody>().velocity.magnitude < 13)
@@ -127,7 +131,7 @@
                         Debug.Log("caught and out by keeper catch");
                     }
                     Running.r.HideUI();
-                    keeperAnimation.Play(keeperCatchAnim);
+                    PlayKeeperTake(arrivalPosition, false);
                     BallInformationHolder.ballInfo.resetRigidBall();
                     iTween.Stop(BallInformationHolder.ballInfo.myTransform.gameObject);
                     BallInformationHolder.ballInfo.myTransform.position = new Vector3(-30, -20, -20);
@@ -154,6 +158,23 @@
 	}
 	
 	/// <summary>
+	/// Plays the keeper's take for a ball arriving at ballPosition. When the ball is more than
+	/// diveCatchDistance away from the keeper along x and the dive clip exists, the keeper dives;
+	/// otherwise he plays the standing catch. The idle clip is queued after it only if queueIdle.
+	/// </summary>
+	void PlayKeeperTake (Vector3 ballPosition, bool queueIdle)
+	{
+		string take = keeperCatchAnim;
+		if (Mathf.Abs (ballPosition.x - wicketKeeper.position.x) > diveCatchDistance && keeperAnimation [keeperDiveCatchAnim] != null) {
+			take = keeperDiveCatchAnim;
+		}
+		keeperAnimation.Play (take);
+		if (queueIdle) {
+			keeperAnimation.PlayQueued (keeperIdleAnim);
+		}
+	}
+
+	/// <summary>
 	/// Waits 0.5 s so the catch animation can play before the umpire state is entered.
 	/// </summary>
 	IEnumerator DelayedCallToUmpire()
